The rally stage selection UI can only be built once. The public method that builds it works only for the first call in Awake. A second call leaves the earlier rally clones in place, so every rally appears twice. It also clones the template after it has been hidden, so the new clones start out inactive. Screens that need to redo the rally list, for example after the stage data reloads or the rally count changes, have no safe way to do it. Building the view should be repeatable: each call should leave exactly one active clone per current rally, and there should be a way to empty the view.

Today InitRallyScrollView finds the child named Rally through MRHelper.FindInChildren and clones it once per rally, for rallies 1 through RallyStageInfoMgr.Instance.StageCount. Each clone goes under the template's parent and gets a two-digit name. InitStageWindows then fills the clone's Grid. At the end the method hides the template with rallyContainer.SetActive(false). The comment above that line spells out why the order matters: a clone made from an active template stays active.

Awake calls the method once, and that first call works. The method is public, though, and nothing in it handles a second call. The clones it made are not recorded anywhere, so a second call cannot remove them. The template is also inactive by the time of a second call. Instantiate copies the active state of its source, so every clone from a rebuild would start hidden.

What happens first on a second call depends on FindInChildren. If that helper still finds the hidden template, the call adds a second, inactive set named Rally01, Rally02 and so on next to the first, active set. If it does not look at inactive objects, it probably returns null and the call throws on Instantiate. Neither result is a rebuild.

Here is an example. With StageCount at 3, the first call gives Rally01, Rally02 and Rally03, all active and each with its stage windows. Suppose the data then reloads with StageCount at 2 and the method runs again. In the best case the scene then holds the three old active clones plus two new inactive ones, and both Rally01 and Rally02 exist twice. After the change, the same sequence leaves exactly Rally01 and Rally02, both active and both with fresh stage windows. The old Rally03 is gone.

My plan is to make InitRallyScrollView itself safe to call again instead of adding a separate refresh entry point. The method is already public and is named for what callers want, and any existing outside caller probably expects it to produce the view. Making it repeatable means those callers get the right result without changes.

For that, the component needs two pieces of state. It keeps the template after the first lookup, and it keeps a list of the clones it created. The template is cached because after the first build it is inactive, and I do not want a rebuild to depend on whether FindInChildren looks at inactive children. Storing the reference sidesteps that question. The lookup keeps the same name and the same false argument as before, so the first build behaves exactly as it does today.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using line. The list holds only clones made by this component. The template and any other siblings under the same parent are never in it, so clearing cannot touch them.

Clearing becomes its own public method, ClearRallyScrollView, and InitRallyScrollView calls it first. Having it public also gives screens a way to empty the view without building it again, which the task asks for. It goes through the recorded clones and skips any that are already destroyed; Unity's null comparison on destroyed objects covers the case where something else removed a clone. It then destroys the rest and empties the list.

Destroy raises a subtle point. Destroy only takes effect at the end of the frame. If a rebuild runs in the same frame, the old Rally01 would still sit under the same parent, still active, next to the new Rally01. Anything that lays out or searches that parent during the frame would see both. So before calling Destroy I hide each clone and detach it with transform.SetParent(null, false). That removes it from the hierarchy and from view at once.

I chose this over DestroyImmediate, which Unity discourages at runtime. I also rejected the other idea the existing code hints at, reusing the existing clones and only refilling their Grid. Reuse would need its own handling for a changed rally count and would leave old stage windows to clear out of each Grid. Building from the template again is simpler, and it keeps one code path for the first build and every later one.

The second half of the fix is the active state. Before the loop, the method sets the template active. After the loop, it hides the template again, as it does today. On the first call the template is already active, so nothing changes then. On later calls the clones come from an active template and start active, which is what the old comment promises. I keep that comment but add a note next to the SetActive(true) call explaining why. The template does get enabled briefly during a rebuild, but it is hidden again before the method returns, so nobody sees it between frames.

While I am in these loops I pull the duplicated two-digit naming into one small private helper, GetIndexedName(prefix, index). Both the rally loop and the stage-window loop use it. The rule stays exactly the same: an index below 10 gets a leading "0", anything else is appended as is. So rally 7 is Rally07, rally 12 is Rally12, and stage window index 0 is still StageWindow_00, because the stage loop still passes its 0-based i. The existing comment giving the Rally07 and Rally12 example stays true. Nothing else in InitStageWindows changes: the lookup by i + 1, the atlas, sprite and title handling, and the 204-unit tween spacing all stay as they are.

A few edge cases remain. If StageCount drops to 0, a rebuild removes every old clone, creates none and leaves the template hidden, so the view ends up empty instead of stale. If the template is never found, the old code would already throw on Instantiate in the first pass, or at the final SetActive when there are no rallies. The new code throws at the earlier SetActive(true) instead, so a broken scene fails the same way as before and no new guard is needed. The clone list is rebuilt in rally order on every call, so it always matches the current names. Calling ClearRallyScrollView before any build only walks an empty list.

For tests, I want a scene with a Rally template under a parent and a fake stage manager. The test builds with three rallies, calls InitRallyScrollView again with two, and then checks that the parent holds exactly one active Rally01 and one active Rally02, no Rally03, and the inactive template. A second test calls the method twice with the same count in one frame and checks that no duplicate names are found under the parent, which confirms the detach before Destroy. A third test calls ClearRallyScrollView after a build and checks that only the template is left. Naming checks for index 9 (Rally09) and index 10 (Rally10) would pin the two-digit boundary that the shared helper now owns.

@@ -6,11 +6,17 @@
  * title. The helpers at the end set label text through an MRUILanguageSetting component and add
  * one when the label lacks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALVINEX;
 
 public class MRUIInitStage : MonoBehaviour
 {
+    // Template child named Rally, found once and kept so it can be reused after it is hidden.
+    private GameObject rallyTemplate = null;
+
+    // Rally clones built by the last InitRallyScrollView call, in rally order.
+    private List<GameObject> rallies = new List<GameObject>();
 
     // Use this for initialization
     void Awake()
@@ -25,29 +31,52 @@
 
     public void InitRallyScrollView()
     {
-        GameObject rallyContainer = MRHelper.FindInChildren(gameObject, "Rally", false);
+        // Rebuilding is allowed: clones from an earlier call are removed first, so calling this
+        // again after the stage data changes leaves exactly one clone per rally.
+        ClearRallyScrollView();
+
+        if (rallyTemplate == null)
+        {
+            rallyTemplate = MRHelper.FindInChildren(gameObject, "Rally", false);
+        }
 
         string rallyString = "Rally";
+
+        // The template is hidden after the first build, so it is shown again while cloning;
+        // otherwise clones made on a rebuild would start inactive.
+        rallyTemplate.SetActive(true);
 
         for (int i = 1; i <= RallyStageInfoMgr.Instance.StageCount; i++)
         {
             GameObject rally = null;
-            rally = GameObject.Instantiate(rallyContainer) as GameObject;
-            rally.transform.SetParent(rallyContainer.transform.parent, false);
+            rally = GameObject.Instantiate(rallyTemplate) as GameObject;
+            rally.transform.SetParent(rallyTemplate.transform.parent, false);
             // Two-digit naming: i=7 gives Rally07 and i=12 gives Rally12.
-            if (i < 10)
-            {
-                rally.name = rallyString + "0" + i.ToString();
-            }
-            else
-            {
-                rally.name = rallyString + i.ToString();
-            }
+            rally.name = GetIndexedName(rallyString, i);
+            rallies.Add(rally);
             InitStageWindows(rally, i);
         }
         // Hidden only after cloning, so every clone is made from an active template and stays
         // active.
-        rallyContainer.SetActive(false);
+        rallyTemplate.SetActive(false);
+    }
+
+    public void ClearRallyScrollView()
+    {
+        for (int i = 0; i < rallies.Count; i++)
+        {
+            GameObject rally = rallies[i];
+            if (rally == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and taken
+            // out of the hierarchy now; a rebuild in the same frame then sees no stale RallyNN.
+            rally.SetActive(false);
+            rally.transform.SetParent(null, false);
+            Destroy(rally);
+        }
+        rallies.Clear();
     }
 
     private void InitStageWindows(GameObject rally, int stageIndex)
@@ -68,14 +97,7 @@
             GameObject stageWindow = null;
             stageWindow = GameObject.Instantiate(stageWindowObj) as GameObject;
             stageWindow.transform.SetParent(stageContainer.transform, false);
-            if (i < 10)
-            {
-                stageWindow.name = stageWindoString + "0" + i.ToString();
-            }
-            else
-            {
-                stageWindow.name = stageWindoString + i.ToString();
-            }
+            stageWindow.name = GetIndexedName(stageWindoString, i);
 
             // Each visual field is applied only when it is non-null, so the prefab's own value
             // stays otherwise.
@@ -120,6 +142,16 @@
         }
     }
 
+    // Two-digit index naming shared by rallies and stage windows: 7 gives "07", 12 gives "12".
+    private string GetIndexedName(string prefix, int index)
+    {
+        if (index < 10)
+        {
+            return prefix + "0" + index.ToString();
+        }
+        return prefix + index.ToString();
+    }
+
     private void SetModeLabelText(GameObject btn, int id)
     {
         // Sets text on the first UILabel under btn; a null button or a missing label leaves
